While a bot has a ticket open, `Since` returns null even though `MoodFor` reports `Asking`. Heads that want the start of the pose fall back on their own current time, so the loudest mood restarts or drifts between the island and the taskbar.

`Since` should give a steady start for an open ticket: the moment it opened, or the earlier start if the bot was already showing `Asking`. Opening it again must not move that start. If the ticket closes while the bot's own mood is still `Asking`, the pose should carry on from the same start, with that time counted as already shown. When `Changed` is raised stays as it is.

`Since` exists so that every head animates one pose from one instant. Its own summary says the island's sprite should be in phase with the taskbar windows rather than restarting. Yet the first thing it does under the lock is test `_asking` and return null when the profile is there. `MoodFor` makes the same test and answers `BotMood.Asking`, so for an open ticket the two methods disagree: there is a visible mood, but it has no beginning.

The cause is the shape of `_asking`. It is a `HashSet<string>`, so it can say that a ticket is open but not since when. The null matters in practice, because the animated head face reads `Since(_profile) ?? now`. Each time that expression is evaluated during a ticket, it yields a fresh instant. Two heads that evaluate it at different moments end up out of phase, and one that evaluates it again probably starts its animation over.

Take a ticket that opens with the clock at 100, on a bot whose stored mood is `Thinking` since 90. At 103 the present `Since` returns null and the head uses 103; at 105 it would use 105. With a recorded start, both reads return 100. Returning the stored 90 instead would be wrong, since that is when the mood underneath began, not the pose on screen. Once the ticket closes, `Since` goes back to 90, exactly as it does now.

I make `_asking` a `Dictionary<string, double>` from profile to the start of its asking pose. The alternative is to write an `Asking` entry into `_states`, but the comment on the field is clear that tickets are kept apart so that clearing or ticking never drops one, and the mood underneath has to survive for when the ticket closes. A second dictionary of start times beside the set would also work, but it would be one more thing to keep in step under the lock. Membership and start belong to the same fact, so one map holds both.

Opening needs two rules. A repeated `SetAsking(profile, true)` must keep the first start, which `TryAdd` gives me. And a bot whose stored mood is already `Asking` raises no event when its ticket opens, because the visible mood does not move; its start must not move either. So if the stored state shows `Asking` since 95 and the ticket opens at 100, I record 95. Otherwise I record the value of `Clock()`, read before the lock is taken.

Closing has the mirror case. Suppose the ticket opens at 100 and the stored mood becomes `Asking` at 102 while the ticket covers it. When the ticket closes at 110 the visible mood is still `Asking`, so no event is raised, but `Since` would jump from 100 to 102. I hand the ticket's start over to the stored state, so it keeps returning 100. That also means the stored mood counts as shown since 100, which is true of what the person saw, and a held change may therefore come due sooner. For that reason I call `PlanLocked` after moving `Since`, so the pending timer follows the new start.

The remaining users of the set need only small adjustments. `MoodFor` asks `ContainsKey`, and `Reset` unions the dictionary's keys, so profiles that have only a ticket are still told about the reset. In `SetAsking` I look the state up once and compare the visible mood before and after as today, so `changed` comes out the same for every combination of stored mood and ticket. Closing a ticket that was never open finds nothing to remove and moves no start.

A test with an injected clock should pin down that `Since` is 100 at 103 after opening at 100, that opening again at 105 leaves it at 100, and that closing returns the stored mood's own start. Two more cases cover the handovers: opening over a stored `Asking` keeps its earlier start, and closing over one keeps the ticket's start without raising `Changed`. It still has to be checked whether any existing test or caller relies on null to recognise an open ticket; `MoodFor` is the right question for that.

@@ -116,10 +116,10 @@
     /// </summary>
     private readonly Dictionary<string, State> _states = new(StringComparer.Ordinal);
     /// <summary>
-    /// Kept apart from _states, so Clear and Tick never drop an open ticket; only SetAsking and
-    /// Reset remove entries.
-    /// </summary>
-    private readonly HashSet<string> _asking = new(StringComparer.Ordinal);
+    /// Open tickets, each with the instant its asking pose began. Kept apart from _states, so
+    /// Clear and Tick never drop an open ticket; only SetAsking and Reset remove entries.
+    /// </summary>
+    private readonly Dictionary<string, double> _asking = new(StringComparer.Ordinal);
     /// <summary>
     /// At most one pending timer per profile; PlanLocked disposes the previous one before arming a
     /// new one.
@@ -199,7 +199,7 @@
         // when the ticket closes.
         if (string.IsNullOrEmpty(profile)) return null;
         lock (_lock)
-            return _asking.Contains(profile) ? BotMood.Asking
+            return _asking.ContainsKey(profile) ? BotMood.Asking
                 : _states.TryGetValue(profile, out var s) ? s.Mood : null;
     }
 
@@ -207,11 +207,11 @@
     /// sprite is in phase with the taskbar windows rather than restarting on every mood change.
     public double? Since(string? profile)
     {
-        // The asking pose has no recorded start, so this returns null while a ticket is open even
-        // if a State exists.
+        // An open ticket answers with the start of its own pose, not that of the mood kept
+        // underneath it.
         if (string.IsNullOrEmpty(profile)) return null;
         lock (_lock)
-            return _asking.Contains(profile) ? null
+            return _asking.TryGetValue(profile, out var asked) ? asked
                 : _states.TryGetValue(profile, out var s) ? s.Since : null;
     }
 
@@ -277,14 +277,28 @@
     public void SetAsking(string? profile, bool on)
     {
         if (string.IsNullOrEmpty(profile)) return;
+        var now = Clock();
         bool changed;
         lock (_lock)
         {
+            _states.TryGetValue(profile, out var s);
             // The visible mood is compared before and after, so a bot whose stored mood is already
             // Asking (from the clarify tool) raises no event when its ticket opens.
-            var was = _asking.Contains(profile) ? BotMood.Asking : (_states.TryGetValue(profile, out var s) ? s.Mood : (BotMood?)null);
-            if (on) _asking.Add(profile); else _asking.Remove(profile);
-            var @is = _asking.Contains(profile) ? BotMood.Asking : (_states.TryGetValue(profile, out var s2) ? s2.Mood : (BotMood?)null);
+            var was = _asking.ContainsKey(profile) ? BotMood.Asking : s?.Mood;
+            if (on)
+            {
+                // Opening twice keeps the first start, and a bot already showing Asking hands its
+                // own start to the ticket, so the pose never restarts.
+                _asking.TryAdd(profile, s is not null && s.Mood == BotMood.Asking ? s.Since : now);
+            }
+            else if (_asking.Remove(profile, out var asked) && s is not null && s.Mood == BotMood.Asking)
+            {
+                // The pose stays up without its ticket, so it carries on from the ticket's start.
+                // A held change may be due sooner for it, hence the new plan.
+                s.Since = asked;
+                PlanLocked(profile);
+            }
+            var @is = on ? BotMood.Asking : s?.Mood;
             changed = was != @is;
         }
         if (changed) Notify(profile);
@@ -323,7 +337,7 @@
         {
             // The union also covers profiles that only had a ticket open, so their heads hear
             // about the reset too.
-            changed = _states.Keys.Union(_asking, StringComparer.Ordinal).ToList();
+            changed = _states.Keys.Union(_asking.Keys, StringComparer.Ordinal).ToList();
             _states.Clear();
             _asking.Clear();
             // Timers are collected under the lock but disposed, and listeners notified, after it
